The settlement screen can pay a round's reward too many times. The rewarded video can announce its reward through two separate paths, each paying the full double, and closing while the video is pending pays a single reward that a later report adds a full double to. A round must never pay more than double in total, and a player who closes early but earns the video reward should still end up with exactly double, without the main scene being loaded again. Also, dismissing the video without a reward must make the double button usable again.

The screen has three places that pay. The close button calls _getAward(1), the callback handed to showRewardVideo calls _getAward(2), and the reward-verify handler also calls _getAward(2) when verify is true. _getAward itself keeps no memory: it adds _goldCount and _diamondCount times its argument to storage, shows the tips and calls _close, however often it runs. So the amount a round pays depends on how many of these paths fire, and nothing in the method limits that.

The most direct way to overpay is a single video that reports twice. The callback and the verify event are independent, and both treat themselves as the moment to pay. Whether the SDK side really sends both for one video still has to be checked, but this class is written to accept either one, and it has no defence if both come. The only flag, _canClick, guards the tap that starts a video, not the payout that follows it.

The second way involves the close button. Its listener does not look at _canClick, which is right, because a video that never loads must not trap the player on this screen. But it means the player can close for the single reward while a video is pending. The callback is a lambda that keeps this object's fields alive, so it can still run after the scene has been left, and it then pays a full double on top and calls _close a second time.

Numbers make it plain. Take _goldCount at 150 and _diamondCount at 3. If the callback and the verify event both arrive, the present code adds 300 gold and 6 diamonds twice, giving 600 and 12. If the player closes first and the callback follows, it adds 150 and 3, then 300 and 6, giving 450 and 9. The intended double is 300 and 6 in both cases.

There is an opposite fault in _onVideoClose. Its body is one expression, code.Equals(_videoCode), whose result is thrown away. The comment above the tap guard says that only the video callback or the reward-verify event clears the flag. If the player dismisses the video early and neither of those comes, the double button stays dead for the rest of the screen, although the close event does tell us that the video is over.

The obvious repair is a boolean that says the round is paid, with _getAward returning at once when it is set. That fixes the two-report case, but it is unfair in the closing case: a player who closes for 150 and whose video then reports its reward would be left with 150, though the double was earned. Today that player gets too much, and I do not want to swap that for too little.

So I count instead. The round remembers how many times the reward has been paid, starting at zero, and _getAward reads its argument as the total that should have been paid by now. It pays the difference and nothing when the difference is zero or negative. One rule then covers every order of events, and none of the three places that pay needs to know which of the others has already run.

With the same 150 gold and 3 diamonds, two video reports give a difference of 2 and then 0, so storage gains 300 and 6 once. Closing first gives a difference of 1, paying 150 and 3, and the later callback gives another 1, which brings the total to 300 and 6. A close tap that lands after a double payout gives minus 1 and does nothing. A plain close or a plain video pays exactly what it pays now.

Leaving the screen has to be tied to the first payout only. At present every call to _getAward ends in _close, so a late callback would load the main scene again while the player is already in it. I note whether anything had been paid before, and call _close only if nothing had. The top-up then adds to storage and shows its tips wherever the player is. The tips come from GloablCanvasManager, which probably outlives the scene, since the present late callback already relies on it in the same way.

The count is raised before any money moves. RewardTips takes a callback and belongs to another class, so I prefer not to assume that nothing can come back into this object while it runs. With the count already raised, a report that arrives in the middle finds the difference already settled. I also compute the gold and diamond amounts once and use them for both storage and the tips, so that what is shown cannot drift from what is added.

For the close event I put the discarded comparison to use: when the code matches the double video's slot, _canClick becomes true again. The order of close and verify does not matter, because _getAward never looks at that flag. If the close event comes first and the reward follows, the reward is still paid. If the player has started another video in between, the first reward settles the round and the second adds nothing.

Freeing the button more readily calls for one more condition on the tap. After a payout the scene is on its way out, and a video started in that gap could add nothing beyond a top-up. The guard therefore also refuses once the round has been paid. A tap on an unpaid round behaves as before, including the refusal of repeated taps while a video is pending.

The rest of the verify handler stays put. The get_reward sound still plays for a verified double video even when the callback paid first; dropping it there would silence a video that did earn its reward. The diamond tip still follows the gold tip through the same callback. No public field or method signature changes, and the code elsewhere that adds this component to a dialog and configures it, like the test that waits for it to appear, needs nothing new. The comments on the payout and on the tap guard do need rewording, since they describe the old rules.

Tests should pin the totals for each order: callback then verify, verify then callback, close then callback, and close twice, checking both currencies in storage. The close-then-callback case should also check that the main scene is requested only once. A further case should tap the double button, raise the close event with the matching code and no reward, and confirm that a second tap starts another video, while a close event with a different code leaves the button blocked.

@@ -1,8 +1,11 @@
 /*
  * Shows the result of a training round and pays out its reward. Start decides success from the
  * score before _init fills the texts, so diamonds are awarded only on success. Closing pays the
- * reward once, while the double button plays a rewarded video and pays twice. Every payout goes
- * through _getAward, which then returns to the main scene.
+ * reward once, while the double button plays a rewarded video and pays twice. One video can report
+ * its reward through two paths, and the player can close while it is still pending, so every payout
+ * goes through _getAward. It counts what the round has paid and adds only what is missing, and only
+ * the first payout returns to the main scene. A video that is closed without a reward frees the
+ * double button again.
  */
 using System;
 using ByteDance.Union;
@@ -41,6 +44,17 @@
 	
 	private Task<RewardVideoAd> _loadTask;
 
+	// How many times the reward is due in total: once for closing, twice after a video.
+	private const int _closeTimes = 1;
+
+	private const int _videoTimes = 2;
+
+	// How many times the reward has been paid for this round. It is 0 until the first payout and
+	// never goes down.
+	private int _paidTimes;
+
+	// False from a tap on the double button until its video reports back. It only guards the
+	// button: whether a reward is still due is decided by _paidTimes.
 	private bool _canClick = true;
 	
 	private bool _succes;
@@ -72,16 +86,19 @@
     {
         CloseButton.onClick.AddListener(()=>
         {
-            _getAward(1);
+            // Closing works while a video is pending too, so a video that never reports cannot
+            // keep the player here.
+            _getAward(_closeTimes);
         });
         DoubleGetButton.onClick.AddListener(_getDoubleClick);
     }
     
     private void _getDoubleClick()
     {
-	    // Blocks repeated taps until the video callback or the reward-verify event clears the
-	    // flag.
-	    if (!_canClick)
+	    // Blocks repeated taps until the video callback, the reward-verify event or the video-close
+	    // event clears the flag. Once the round is paid the screen is being left, so no new video
+	    // starts.
+	    if (!_canClick || _paidTimes > 0)
 	    {
 		    return;
 	    }
@@ -89,7 +106,9 @@
 	    _canClick = false;
 	    GameConst.Instance.sdkManager.showRewardVideo("double", () =>
 	    {
-		    _getAward(2);
+		    // This can run after the player has closed the screen. The round is then topped up to
+		    // the double reward.
+		    _getAward(_videoTimes);
 		    _canClick = true;
 	    });
     }
@@ -101,7 +120,8 @@
 		{
 			if (verify)
 			{
-				_getAward(2);
+				// Pays nothing more if the showRewardVideo callback has already paid this video.
+				_getAward(_videoTimes);
 				AudioManager.Instance.PlayEffect(AudioName.get_reward);
 			}
 			else
@@ -115,7 +135,13 @@
 
 	public void _onVideoClose(string code, RewardVideoAd rewardAD)
 	{
-		code.Equals(_videoCode);
+		// A video that is closed early may report no reward at all, and this event is then the
+		// only sign that it is over. A reward that arrives after this event is still paid, because
+		// _getAward does not look at the flag.
+		if (code.Equals(_videoCode))
+		{
+			_canClick = true;
+		}
 	}
 
 	private void _init()
@@ -148,17 +174,42 @@
 
 	private void _getAward(int muilt)
 	{
-		// Both currencies are multiplied by the same factor: 1 when closing and 2 after a video.
-		// For example, 150 gold becomes 300.
-		StorageManager.Instance.storage.gold += _goldCount * muilt;
-		StorageManager.Instance.storage.diamond += _diamondCount * muilt;
+		// muilt is the total the round should have paid by now, not an amount to add. With 150
+		// gold, a video pays 300 at once, or the missing 150 if the player has already closed for
+		// the single reward. A second report of the same video finds nothing missing.
+		int rest = muilt - _paidTimes;
+		if (rest <= 0)
+		{
+			return;
+		}
+
+		bool firstPayout = _paidTimes == 0;
+		// Recorded before paying, so that a report arriving during the payout cannot pay again.
+		_paidTimes = muilt;
+		_payOut(rest);
+
+		// A later top-up must not load the main scene again, because the player is already on the
+		// way there or playing in it.
+		if (firstPayout)
+		{
+			_close();
+		}
+	}
+
+	private void _payOut(int times)
+	{
+		// Both currencies are multiplied by the same factor, and the tips show exactly what is
+		// added to the storage.
+		double gold = _goldCount * times;
+		int diamond = _diamondCount * times;
+		StorageManager.Instance.storage.gold += gold;
+		StorageManager.Instance.storage.diamond += diamond;
 		// The diamond tip is passed as the gold tip's callback, so the diamond tip follows the
 		// gold one.
-		GloablCanvasManager.Instance.RewardTips(_goldCount * muilt, EarnDialogController.EarnType.GOLD, () =>
-		{
-			GloablCanvasManager.Instance.RewardTips(_diamondCount * muilt, EarnDialogController.EarnType.DIAMOND);
+		GloablCanvasManager.Instance.RewardTips(gold, EarnDialogController.EarnType.GOLD, () =>
+		{
+			GloablCanvasManager.Instance.RewardTips(diamond, EarnDialogController.EarnType.DIAMOND);
 		}, false);
-		_close();
 	}
 	
 	private void _close()
